Mobs have no notion of home. While wandering they pick a completely random heading each time, so over a long session they drift anywhere on the map. An aggressive mob keeps chasing for as long as the player stays within sense range, and a scared mob keeps fleeing the same way, so either can be dragged arbitrarily far from where it started. Mobs should stay near the spot they began at. Wandering should stay within a set radius, and a chase or flight that goes too far should be abandoned, with a chasing mob running back home.

Today the only thing that picks a direction while wandering is ChangeState. When an idle phase ends, it calls transform.Rotate with a random angle from 0 to 359 and sets the mob walking for 4 to 9 seconds. Nothing compares the new heading with where the mob began. Over many walk phases this is an unbounded random walk. A mob placed near a village or a quest area can end up anywhere, and nothing in the class ever brings it back.

The aggressive states are worse. In STATE_CHASING the countdown is reset to chaseTime on every tick that PlayerInRange() holds. As long as the player keeps within senseDistance, the chase never times out, and the player can lead the mob as far as they like. STATE_RUNNUNG_AWAY works the same way with runAwayTime, so a scared mob that the player keeps following runs on indefinitely. Neither state looks at the mob's own position, only at the player's.

I want two things. Wandering should stay near home, and chase or flight should be limited by a leash. The mob needs a remembered home position, so I record it in Start rather than in Awake. With Instantiate(prefab, pos, rot) both would work. But a spawner that instantiates first and then sets transform.position in the same frame would leave Awake with the wrong value, while Start still runs before the first FixedUpdate. If the component starts out disabled, Start runs when it is first enabled, and FixedUpdate has not been driving the mob before that anyway. All distances to home are measured on the ground plane with y zeroed, the same way the chase and flee headings are flattened. Terrain height under the mob then does not make it look farther from home than it is.

For wandering, the smallest change that keeps the feel is to leave the timing alone and only bias the heading. When an idle phase ends and the mob is beyond wanderRadius from home, it faces home instead of rotating randomly. Inside the radius nothing changes. Walk phases still last 4 to 9 seconds, so a mob may overshoot the radius during one walk. The next idle-to-walk switch pulls it back, and that soft boundary is fine for ambient movement. I considered cutting walks short at the boundary, but that would add checks to CheckWanderSubState, which runs every tick, and would make mobs visibly stop at an invisible line.

For the chase I add a fifth AiState, STATE_RETURNING. I could simply drop the mob back into wandering when the leash is exceeded, and the wander steering would eventually bring it home. But CheckWanderConditions would see an aggressive mob with the player in range and start the chase again on the very next tick. Clearing _isAgressive would stop that, yet the mob would still amble home at walking pace across 4 to 7 second idle pauses, taking the player's hits the whole way. A dedicated state is clearer. The mob runs straight home, is re-aimed every tick, and ignores the player until it arrives. Starting the return clears _isAgressive and resets _hasStartedAttack, so the danger sound plays again on the next real chase.

The leash check sits at the top of the chasing case, ahead of the attack-range check. This matters at the edge: a player standing just inside attack range while the mob is past the leash would otherwise keep it attacking there. With the leash first, the mob gives up. The attacking state itself has no leash check. It turns into chasing when the player leaves attack range or through OnAttackEnded while the player is alive, and the chase then applies the leash; if the player is dead, OnAttackEnded sends it to wandering instead. If OnAttackEnded happens to fire while the mob is already returning and the player is alive, it sets chasing, and if the mob is still past the leash, the leash trips again and the return restarts. That is harmless.

For scared mobs, running home would usually mean running back past the player they are fleeing from, which looks wrong. So an over-leashed flight ends just as a timed-out one does: wandering, _isAgressive false, _timeLeft 0. The check sits before the runAwayTime refresh, so the timer is not reloaded with a flee window that wandering would then misread as a phase length. From there the wander steering turns the mob toward home on its next walk phase.

The return needs a way out if the mob cannot reach home, for example when it is stuck against a rock. Otherwise it would run in place forever and ignore the player. I reuse _timeLeft, setting it to maxReturnTime when the return starts, clamped to at least 0. A negative setting could never count down to the exact 0 that the state machine compares against, and the clamp avoids that. When the mob gets within HomeReachedDistance of home, or when the countdown hits 0, it switches to wandering with _state set to STATE_WALKING and _timeLeft 0. ChangeState then treats the arrival like the end of a walk and idles it for 4 to 7 seconds. Damage during the return still sets _isAgressive through OnTakeDamage, and I leave it that way. Once home, a mob that was hit on the way and still senses the player takes up the fight again from its own ground, which is reasonable, rather than forgetting the hits.

A zero leashDistance or wanderRadius turns the corresponding behaviour off, so a boss or a scripted mob can opt out in its prefab. The new public fields get default values (wanderRadius 20, leashDistance 40, maxReturnTime 15). Existing prefabs will pick those up, and that is intended: the point is that ordinary mobs stop drifting. FaceTowards skips a zero direction. The file already assigns transform.forward from flattened vectors, but a mob standing exactly on its home point would make the vector zero, and the helper keeps the current facing instead.

On callers: IsWandering keeps comparing against STATE_WANDERING only. A returning mob therefore reports false, just like a chasing one, and the player controller's IsWandering check probably treats it as engaged rather than calm. That seems the right reading for a mob that is actively running away from the fight. MakePeaceful still just clears _isAgressive and does not interfere with a return in progress. LS, MapMarker, MakeAgressive, SetEaten and the death path are untouched. Knock-back still runs before the state switch, so it also interrupts a return for as long as the impact lasts.

Here is an example. Take home at the origin, leashDistance 40, and a non-scared, aggressive mob 41 units from home on the ground plane, chasing a player who is within senseDistance but outside hitDistance. Today the mob sets _timeLeft to chaseTime, turns toward the player and runs, and this repeats indefinitely. With the leash, the first chasing tick calls StartReturningHome. _aiState becomes STATE_RETURNING, _timeLeft is 15 and _isAgressive is false. The mob then runs toward the origin each tick until it is within 2 units, and then idles for 4 to 7 seconds.

A second example: a calm wandering mob 25 units from home with wanderRadius 20 finishes an idle phase. Today it rotates by a random angle from 0 to 359 and walks. Now it faces the origin and walks for 4 to 9 seconds. At 15 units from home it would still rotate randomly as before.

Several comments change with this. The file header now describes five states and the home rules. The _timeLeft summary mentions the return window, the _isAgressive summary mentions the return, the ChangeState comment says where the heading comes from, and the flight comment mentions the leash. A test should cover several things: a chasing mob past the leash enters the returning state even with the player in attack range; a fleeing mob past the leash ends in wandering with _timeLeft 0; a returning mob ignores an in-range player; arrival or timeout lands in wandering with an idle phase next; zero radii leave today's behaviour intact.

@@ -1,10 +1,13 @@
 /*
- * Runs a mob's AI and death handling. FixedUpdate drives a four-state machine (wandering, running
- * away, chasing, attacking) based on distance to the player. _timeLeft, counted down in Update,
- * times the wander phases and how long a chase or flight lasts. Damage reported by LiveSystem
- * makes the mob aggressive, and only then does wandering turn into chasing or, for scared mobs,
- * fleeing. On death the mob rewards the player, drops loot, enables its eat trigger and starts a
- * body-hide timer; a grab cancels that timer and a drop restarts it.
+ * Runs a mob's AI and death handling. FixedUpdate drives a five-state machine (wandering, running
+ * away, chasing, attacking, returning home) based on distance to the player and to the mob's home,
+ * the spot it stood on at Start. _timeLeft, counted down in Update, times the wander phases and
+ * how long a chase, flight or return lasts. Damage reported by LiveSystem makes the mob
+ * aggressive, and only then does wandering turn into chasing or, for scared mobs, fleeing.
+ * Wandering steers back toward home once the mob is outside wanderRadius, and a chase or flight
+ * that takes it beyond leashDistance from home is abandoned. On death the mob rewards the player,
+ * drops loot, enables its eat trigger and starts a body-hide timer; a grab cancels that timer and
+ * a drop restarts it.
  */
 using Velnotia;
 using Velnotia.SimEngine;
@@ -27,6 +30,11 @@
     /// Beyond this distance FixedUpdate also turns the Animator off.
     /// </summary>
     private const float MaxDist = 100; //for optimization - dont start ai logic if target is too far
+    /// <summary>
+    /// A mob returning home counts as back once it is this close to home, measured on the ground
+    /// plane.
+    /// </summary>
+    private const float HomeReachedDistance = 2f;
 
     /// <summary>
     /// Picks the reaction when an aggressive mob senses the player: flee if true, chase if false.
@@ -56,13 +64,13 @@
     private HealthBarWorld _hpBar;
     private LiveSystem _liveSys;
     /// <summary>
-    /// Shared countdown in seconds: the length of a wander phase, or the chase or flee window.
-    /// Update clamps it to exactly 0, which the == 0 checks rely on.
+    /// Shared countdown in seconds: the length of a wander phase, the chase or flee window, or the
+    /// longest a return home may take. Update clamps it to exactly 0, which the == 0 checks rely on.
     /// </summary>
     private float _timeLeft;
     /// <summary>
     /// Set by damage or MakeAgressive. Wandering reacts to the player only while this is true, and
-    /// the end of a chase or flight clears it.
+    /// the end of a chase or flight, or the start of a return home, clears it.
     /// </summary>
     private bool _isAgressive;
     private QuestItem _questItem;
@@ -72,7 +80,8 @@
         STATE_WANDERING,
         STATE_RUNNUNG_AWAY,
         STATE_CHASING,
-        STATE_ATTACKING
+        STATE_ATTACKING,
+        STATE_RETURNING
     }
 
     private AiState _aiState;
@@ -80,6 +89,21 @@
     public float runAwayTime = 5;
     public float chaseTime = 5;
     public bool autoTrack = true;
+    /// <summary>
+    /// Wandering picks a random heading only while the mob is within this distance of home;
+    /// farther out it turns toward home before each walk. Zero or less turns this off.
+    /// </summary>
+    public float wanderRadius = 20;
+    /// <summary>
+    /// A chase or flight that takes the mob farther than this from home is abandoned. Zero or less
+    /// turns the leash off.
+    /// </summary>
+    public float leashDistance = 40;
+    /// <summary>
+    /// The longest a return home may take before the mob gives up and wanders where it is.
+    /// </summary>
+    public float maxReturnTime = 15;
+    private Vector3 _homePosition;
     /// <summary>
     /// Makes the danger sound play once per chase; it is reset when the player leaves sense range
     /// while being chased.
@@ -157,6 +181,10 @@
 
     private void Start()
     {
+        // Home is taken here rather than in Awake, so a spawner that moves the mob right after
+        // instantiating it sets the home too.
+        _homePosition = transform.position;
+
         // Tracking starts here; OnDied and OnDestroy both stop it.
         if (autoTrack && AnimalEnabler.Instance != null)
         {
@@ -384,13 +412,21 @@
 
     private void ChangeState()
     {
-        // A phase ends only when the countdown is exactly 0. Idle picks a random heading and walks
-        // for 4 to 9 s; walking then idles for 4 to 7 s, since int Random.Range excludes the max.
+        // A phase ends only when the countdown is exactly 0. Idle picks a heading and walks for 4
+        // to 9 s; walking then idles for 4 to 7 s, since int Random.Range excludes the max. The
+        // heading is random inside wanderRadius and points home outside it.
         if (_timeLeft == 0)
         {
             if (_state == WanderState.STATE_IDLE)
             {
-                transform.Rotate(0, Random.Range(0, 360), 0);
+                if (IsOutsideWanderArea())
+                {
+                    FaceTowards(_homePosition);
+                }
+                else
+                {
+                    transform.Rotate(0, Random.Range(0, 360), 0);
+                }
                 _timeLeft = Random.Range(4, 10);
                 _state = WanderState.STATE_WALKING;
             }
@@ -400,6 +436,45 @@
                 _state = WanderState.STATE_IDLE;
             }
         }
+    }
+
+    private float DistanceFromHome()
+    {
+        // Measured on the ground plane, so terrain height under home does not count.
+        var offset = transform.position - _homePosition;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    private bool IsOutsideWanderArea()
+    {
+        return wanderRadius > 0 && DistanceFromHome() > wanderRadius;
+    }
+
+    private bool IsBeyondLeash()
+    {
+        return leashDistance > 0 && DistanceFromHome() > leashDistance;
+    }
+
+    private void FaceTowards(Vector3 point)
+    {
+        // Flattened like the chase heading; a zero direction is skipped so the mob keeps its
+        // facing when it already stands on the point.
+        var dir = point - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            transform.forward = dir;
+        }
+    }
+
+    private void StartReturningHome()
+    {
+        // Giving up calms the mob and lets the danger sound play again on the next chase.
+        _aiState = AiState.STATE_RETURNING;
+        _timeLeft = Mathf.Max(maxReturnTime, 0);
+        _isAgressive = false;
+        _hasStartedAttack = false;
     }
 
     private bool PlayerInRange()
@@ -572,7 +647,18 @@
 
             case AiState.STATE_RUNNUNG_AWAY:
                 {
-                    // Flight lasts runAwayTime after the player was last within sense range.
+                    // A flight that has taken the mob beyond its leash ends at once, as a timeout
+                    // would, so wandering can steer it back toward home.
+                    if (IsBeyondLeash())
+                    {
+                        _timeLeft = 0;
+                        _aiState = AiState.STATE_WANDERING;
+                        _isAgressive = false;
+                        break;
+                    }
+
+                    // Otherwise flight lasts runAwayTime after the player was last within sense
+                    // range.
                     if (PlayerInRange())
                     {
                         _timeLeft = runAwayTime;
@@ -591,6 +677,14 @@
 
             case AiState.STATE_CHASING:
                 {
+                    // The leash is checked first, so a mob dragged too far from home gives up even
+                    // with the player within reach; it runs home and ignores the player meanwhile.
+                    if (IsBeyondLeash())
+                    {
+                        StartReturningHome();
+                        break;
+                    }
+
                     if (PlayerInRange())
                     {
                         _timeLeft = chaseTime;
@@ -643,6 +737,24 @@
                     _behavior.Attack();
                 }
                 break;
+
+            case AiState.STATE_RETURNING:
+                {
+                    // Runs straight for home, re-aimed every tick, and ignores the player until it
+                    // is back or maxReturnTime has run out; damage taken on the way only counts
+                    // once it is wandering again.
+                    FaceTowards(_homePosition);
+                    _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
+                    _motor.Run();
+                    if (DistanceFromHome() <= HomeReachedDistance || _timeLeft == 0)
+                    {
+                        // Arriving as if a walk just ended makes the mob idle before it wanders on.
+                        _timeLeft = 0;
+                        _state = WanderState.STATE_WALKING;
+                        _aiState = AiState.STATE_WANDERING;
+                    }
+                }
+                break;
         }
     }
 }
